Date fields on a task schema take their date-time context from the moment the fields are registered, not from the moment the field's schema is built. If the access context moves to a different date-time context in between, task dates are still handled under the old one, and date fields registered at different times can disagree within one schema. Each task date field should follow the date-time context in force when its schema is built, still treating database values as UTC. Registering fields should no longer need the date-time context at all. Field codes, names and options stay as they are.

AddProperty starts by wrapping AContext.DateTimeContext in a DelegatingDateTimeContext and setting IsDatabaseUtc to true on the wrapper. The local dtCtx is then captured by each lambda that builds a DateTimeSchema. There are four of these: the date-only sortable field, the nullable one right after it, the one after that with its own MaxID, and a fourth further down beside the string and uid fields.

The trouble is when the property is read. A lambda handed to Add is a factory: it receives the field code and returns the schema, so it probably runs only once somebody asks for the field. The neighbouring factories for StringSchema, UidSchema and AbEntrySchema close over the schema itself and read AContext when they run. The date factories read AContext at that point too, for their second argument, but their first argument was settled back when AddProperty ran. One constructor call therefore mixes a value from registration time with a value from build time.

As long as the access context returns the same date-time context object throughout, nobody can tell the difference. It matters when AContext.DateTimeContext starts returning another object after registration, for instance because the session's time zone settings are replaced. I have not confirmed which callers do that, and it still has to be checked, but nothing in AddProperty guards against it, and the result would be a quietly wrong date, not an error.

Take an access context whose date-time context is P, with a zone at UTC+0, when the fields are registered, and which later returns Q, with a zone at UTC-5. A stored value of 02:00 on 5 March is flagged as UTC either way. Under the present lines a date field built after the switch still holds a wrapper around P, so it presumably presents 02:00 on 5 March. With the context read inside the factory it wraps Q and presents 21:00 on 4 March. For the field with AllowDate 1 and AllowTime 0 this is worse than a shifted hour: the user would see a different day.

The second example involves only registration. AddProperty takes a propertyName and passes it to every Add, so it can presumably be called more than once on one schema for different properties. Suppose the first call happens under P and registers the sortable date, and a second call happens under Q and registers the nullable one. Each call makes its own dtCtx, so today the first field works under P and the second under Q, even if both schemas are built afterwards. Those two fields carry the same Name and ResourceId, so a disagreement between them would be especially confusing. Once the factories do the reading, both get Q.

The remedy is to move the wrapping into a small private method, CreateTaskDateTimeContext, and have each date factory call it as it builds its schema. The method does what the first lines of AddProperty do now: it wraps the current AContext.DateTimeContext, sets IsDatabaseUtc to true and returns the wrapper. Its return type is DelegatingDateTimeContext, the same static type dtCtx has, so the DateTimeSchema constructor call resolves exactly as before.

I considered keeping one wrapper in a field of the schema and reusing it for all calls. That would make the date fields agree with each other, but it would fix the moment of reading even more firmly, at the first registration, and so it keeps the actual fault. I also considered a wrapper that looks up AContext.DateTimeContext on every conversion. That would follow a switch even after a field is built, but it means a new context type implementing everything the date-time context offers, which is a lot of surface for this problem. Reading in the factory puts the date fields on the same footing as their neighbours.

That choice leaves a limit I want to be plain about. A DateTimeSchema that has already been built keeps the wrapper it was given, so a switch after that point does not reach it. If built schemas are kept for the life of the TaskSchema, which is likely, the cure for such a case is to build a fresh TaskSchema after the switch. The method's comment should say that the context is the one in force when the field is built, so nobody reads more into it.

Giving every field its own wrapper has a useful side effect. IsDatabaseUtc is a settable property, and today the four factories from one call hand out the same object, so code that changed the flag through one field's context would change it for the others as well. With separate wrappers that link is gone. The cost is one small extra object per date field built, against one per AddProperty call now, which I do not consider significant.

There is one shift in timing for callers. Today AddProperty reads AContext.DateTimeContext even when propertyName concerns a field that has nothing to do with dates, so if that read fails, it fails during registration. Afterwards registration does not touch the property, and such a failure appears only when a date field is built. I think that is the better place for it, because a schema used only for its key or text fields has no reason to depend on date settings. A TaskSchema is also created directly from an access context by helper and setup code in the program, and those constructions need no change.

Everything else about the four fields has to stay put: the field codes, the MaxID values, ResourceId, Name, Nullable, Sortable, AllowDate and AllowTime, and the order of registration. I am laying out those four registrations over several lines so the context argument and the options can each be read on their own. The opening comment says that date fields registered in one call share a context, which becomes false, so it needs rewriting along with the comment at the top of AddProperty.

A test should use an access context whose DateTimeContext can be swapped. It should register the fields under P, switch to Q, build each of the four date fields and check that a known UTC value comes out according to Q, with the date-only field checked on a value close to midnight. A second test should leave the context alone and confirm that values are still taken as UTC. A third should register a field that is not a date and assert that DateTimeContext is never read.

@@ -1,9 +1,10 @@
 /*
  * Describes the Task object type: its version, its type name, how TaskObject instances are built
  * and displayed, and its full set of properties. AddProperty registers each property as a field
- * code paired with a factory that builds the field's schema from that code. All date fields
- * registered in one call share a date-time context that treats database values as UTC. Validation
- * accepts only TaskObject instances and passes them to the base multi-value validation.
+ * code paired with a factory that builds the field's schema from that code. Each date field gets
+ * its own date-time context, which treats database values as UTC and wraps the access context's
+ * date-time context in force when the field's schema is built, not when it is registered.
+ * Validation accepts only TaskObject instances and passes them to the base multi-value validation.
  */
 using System;
 
@@ -65,10 +66,10 @@
 
         protected override void AddProperty( string propertyName, bool includeLabels )
         {
-            // Wraps the context's date-time context so that only these task date fields get the
-            // UTC flag; every DateTimeSchema lambda below captures this one instance.
-            DelegatingDateTimeContext dtCtx = new DelegatingDateTimeContext( AContext.DateTimeContext );
-            dtCtx.IsDatabaseUtc = true; // Task date values from the database are UTC
+            // Do not read AContext.DateTimeContext here: the access context may have moved to
+            // another one by the time a factory runs. Every DateTimeSchema lambda below calls
+            // CreateTaskDateTimeContext itself, so the date fields follow the context in force
+            // when they are built, as the other fields do with AContext.
 
             // Each Add pairs a FieldCode built from this schema's Code with a lambda that receives
             // that code and returns the field's schema; propertyName is passed along with every
@@ -77,9 +78,31 @@
             Add( new FieldCode( Code, StringTableLoader.GetString( 29366 ) ) { MaxID = StringTableLoader.GetString( 29435 ) }, c => new UidSchema( AContext, c ) { ResourceId = StringTableLoader.GetString( 62110 ), Name = StringTableLoader.GetString( 29435 ), HasOption = true }, propertyName );
             // This date field takes dates only (AllowDate 1, AllowTime 0) and is the only date
             // field here marked sortable.
-            Add( new FieldCode( Code, StringTableLoader.GetString( 53437 ) ), c => new DateTimeSchema( dtCtx, AContext, c ) { ResourceId = StringTableLoader.GetString( 62125 ), Name = StringTableLoader.GetString( 53302 ), AllowDate = 1, AllowTime = 0, Sortable = true }, propertyName );
-            Add( new FieldCode( Code, StringTableLoader.GetString( 62144 ) ) { MaxID = StringTableLoader.GetString( 62164 ) }, c => new DateTimeSchema( dtCtx, AContext, c ) { ResourceId = StringTableLoader.GetString( 62125 ), Name = StringTableLoader.GetString( 53302 ), Nullable = true }, propertyName );
-            Add( new FieldCode( Code, StringTableLoader.GetString( 8472 ) ) { MaxID = StringTableLoader.GetString( 62182 ) }, c => new DateTimeSchema( dtCtx, AContext, c ) { ResourceId = StringTableLoader.GetString( 62143 ), Name = StringTableLoader.GetString( 62037 ) }, propertyName );
+            Add( new FieldCode( Code, StringTableLoader.GetString( 53437 ) ),
+                c => new DateTimeSchema( CreateTaskDateTimeContext(), AContext, c )
+                {
+                    ResourceId = StringTableLoader.GetString( 62125 ),
+                    Name = StringTableLoader.GetString( 53302 ),
+                    AllowDate = 1,
+                    AllowTime = 0,
+                    Sortable = true
+                },
+                propertyName );
+            Add( new FieldCode( Code, StringTableLoader.GetString( 62144 ) ) { MaxID = StringTableLoader.GetString( 62164 ) },
+                c => new DateTimeSchema( CreateTaskDateTimeContext(), AContext, c )
+                {
+                    ResourceId = StringTableLoader.GetString( 62125 ),
+                    Name = StringTableLoader.GetString( 53302 ),
+                    Nullable = true
+                },
+                propertyName );
+            Add( new FieldCode( Code, StringTableLoader.GetString( 8472 ) ) { MaxID = StringTableLoader.GetString( 62182 ) },
+                c => new DateTimeSchema( CreateTaskDateTimeContext(), AContext, c )
+                {
+                    ResourceId = StringTableLoader.GetString( 62143 ),
+                    Name = StringTableLoader.GetString( 62037 )
+                },
+                propertyName );
             // String field capped at three characters and marked as having options.
             Add( new FieldCode( Code, StringTableLoader.GetString( 31943 ) ), c => new StringSchema( AContext, c ) { ResourceId = StringTableLoader.GetString( 62052 ), Name = StringTableLoader.GetString( 31943 ), MaxLength = 3, HasOption = true }, propertyName );
             Add( new FieldCode( Code, StringTableLoader.GetString( 32651 ) ), c => new BooleanSchema( AContext, c ) { ResourceId = StringTableLoader.GetString( 62070 ), Name = StringTableLoader.GetString( 32651 ) }, propertyName );
@@ -87,7 +110,13 @@
             // Long text field allowing up to 9216 characters, with its own MaxID on the field
             // code.
             Add( new FieldCode( Code, StringTableLoader.GetString( 62204 ) ) { MaxID = StringTableLoader.GetString( 55472 ) }, c => new StringSchema( AContext, c ) { ResourceId = StringTableLoader.GetString( 61971 ), Name = StringTableLoader.GetString( 61985 ), MaxLength = 9216, HasOption = true }, propertyName );
-            Add( new FieldCode( Code, StringTableLoader.GetString( 17713 ) ), c => new DateTimeSchema( dtCtx, AContext, c ) { ResourceId = StringTableLoader.GetString( 62002 ), Name = StringTableLoader.GetString( 30980 ) }, propertyName );
+            Add( new FieldCode( Code, StringTableLoader.GetString( 17713 ) ),
+                c => new DateTimeSchema( CreateTaskDateTimeContext(), AContext, c )
+                {
+                    ResourceId = StringTableLoader.GetString( 62002 ),
+                    Name = StringTableLoader.GetString( 30980 )
+                },
+                propertyName );
             Add( new FieldCode( Code, StringTableLoader.GetString( 17705 ) ), c => new UidSchema( AContext, c ) { ResourceId = StringTableLoader.GetString( 61896 ), Name = StringTableLoader.GetString( 17705 ) }, propertyName );
             Add( new FieldCode( Code, StringTableLoader.GetString( 16642 ) ), c => new AbEntrySchema( AContext, c, ClientType.AbEntry ) { ResourceId = StringTableLoader.GetString( 61913 ), Name = StringTableLoader.GetString( 16642 ), Assignable = false }, propertyName );
             // Key fields take a creator lambda so the key schema produces the matching key type,
@@ -99,6 +128,22 @@
             Add( new FieldCode( Code, StringTableLoader.GetString( 31820 ) ), c => new MutableObjectSchema( AContext, c ) { ResourceId = StringTableLoader.GetString( 61929 ), Name = StringTableLoader.GetString( 31820 ), Nullable = true, Assignable = false, AllowedTargets = new string[] { StringTableLoader.GetString( 31748 ), StringTableLoader.GetString( 31766 ), StringTableLoader.GetString( 31769 ), StringTableLoader.GetString( 31790 ), StringTableLoader.GetString( 31800 ) } }, propertyName );
             Add( new FieldCode( Code, StringTableLoader.GetString( 64356 ) ), c => new MxEntityKeySchema( StringTableLoader.GetString( 64356 ), AContext, c, s => new LeadKey( s ) ), propertyName );
             Add( new FieldCode( Code, StringTableLoader.GetString( 16684 ) ), c => new LeadSchema( AContext, c, ClientType.Lead ) { ResourceId = StringTableLoader.GetString( 61951 ), Name = StringTableLoader.GetString( 16684 ), Assignable = false }, propertyName );
+        }
+
+        /// <summary>
+        /// Builds the date-time context for one task date field. It wraps the date-time context
+        /// that the access context has at the time of the call, so call it from the field's
+        /// factory and not while registering the field. A field schema that is already built
+        /// keeps the context it was given.
+        /// </summary>
+        private DelegatingDateTimeContext CreateTaskDateTimeContext()
+        {
+            // The wrapper keeps the UTC flag off the access context's own date-time context, and
+            // a new one per field keeps the date fields independent of each other.
+            DelegatingDateTimeContext dtCtx = new DelegatingDateTimeContext( AContext.DateTimeContext );
+            dtCtx.IsDatabaseUtc = true; // Task date values from the database are UTC
+
+            return dtCtx;
         }
 
         internal override ISecStatus CreatePropertySecStatus( SecStatusSchema schema, MxFieldSchema inherited, ISecStatus other )
